Let page authors give a radial gauge's end angle in the fluent builder. Today RadialGaugeBuilder accepts only StartAngle and SweepAngle, so anyone who knows where the dial should stop has to do the subtraction by hand, and redo it whenever the start angle changes.

Add EndAngle(double), which makes the gauge sweep from its start angle to the given angle. It should work whether it is called before or after StartAngle. If SweepAngle and EndAngle are both used, the later call decides. Angles stay free of normalisation and range checks, and chains that never call EndAngle must behave as they do now.

The builder has two angle setters, and each one is a plain assignment: StartAngle writes Object.StartAngle and SweepAngle writes Object.SweepAngle. Together they describe the dial as a starting point and an extent. That is enough for every dial, but it is awkward when the design is expressed as two positions, because the author then has to work out the extent before calling the builder.

The awkwardness grows when a view is changed later. Take StartAngle(-45).SweepAngle(270), which ends at 225. If somebody moves the start to -30 and leaves the rest alone, the sweep is still 270 and the dial now ends at 240. Nothing in the chain says that 225 was the intended end, so the mistake is easy to make and hard to spot. With StartAngle(-30).EndAngle(225) the builder stores a sweep of 255, and the end stays where the author put it.

The gauge already has the property I need, since an end angle is the start angle plus the sweep. I therefore keep the new setting inside the builder and express it through Object.SweepAngle. A new property on RadialGauge would probably have to be serialised and understood on the client too, and it would give the control two competing sources for the same extent.

The simplest version would be an EndAngle method that subtracts the current Object.StartAngle once and forgets the value. That fails for EndAngle(225).StartAngle(-45): the subtraction would use whatever start the gauge had before, and the later start would shift the end. Fluent setters read as if their order did not matter, so I want both orders to give 270. A single method taking both angles would avoid the ordering question, but it would not fit the one-property-per-call style of the neighbouring setters, and it would force authors to restate a start angle they are happy with.

So the builder remembers the requested end in a nullable field, and a small private method recomputes the sweep from it. Both EndAngle and StartAngle call that method after storing their value. When no end has been requested the field is null and the method does nothing, so StartAngle on its own still touches only Object.StartAngle. If StartAngle is never called, the calculation uses the start angle that the gauge already holds, which is the natural meaning of leaving it out.

SweepAngle needs one change as well. Suppose a chain calls EndAngle(225), then SweepAngle(90), then StartAngle(10). If the remembered end survived the second call, the third would silently replace 90 with 215. SweepAngle therefore clears the field before it assigns, which makes the later of the two settings win and keeps it in force afterwards. The reverse order works without extra code, because EndAngle overwrites the sweep anyway.

I deliberately use plain subtraction. StartAngle(135).EndAngle(45) gives a sweep of -90, not 270, and an author who wants to go the other way round writes EndAngle(405) and gets 270. Wrapping the result into a positive range would take away the choice of direction and would make equal angles ambiguous between an empty sweep and a full turn. It would also contradict the class comment, which promises no normalisation or range check. That comment does need rewording, though, because it says that the angles are stored unchanged, and an end angle is stored as a difference.

Existing callers are safe. The RadialGauge method in ControlBuilderFactory creates a new RadialGauge and a new builder on each call, so the remembered end belongs to one chain and cannot leak into another gauge. The constructor signature stays the same, as do the signatures and return types of StartAngle and SweepAngle. One limit remains: if code assigns SweepAngle directly on the component after EndAngle, a later StartAngle call on the builder recomputes it. I accept that, since the builder cannot observe such an assignment.

Tests should pin down that StartAngle(-45) and EndAngle(225) give a sweep of 270 in either order, and that a second StartAngle(-30) changes it to 255. They should also check that SweepAngle(90) after EndAngle(225) yields 90 and keeps it through a later StartAngle, and that EndAngle after SweepAngle replaces the sweep. A start of 135 with an end of 45 should give -90, which guards against someone adding normalisation later. Finally, a chain with only StartAngle and SweepAngle should store exactly the two values passed, in both orders.

@@ -3,11 +3,15 @@
 namespace C1.Web.Mvc.Fluent
 {
     /// <summary>
-    /// Fluent builder for a radial gauge. The angles are doubles stored unchanged, with no
-    /// normalisation or range check in this builder.
+    /// Fluent builder for a radial gauge. The angles are doubles, with no normalisation or
+    /// range check in this builder. Start and sweep angles are stored unchanged; an end angle
+    /// is stored as the sweep angle that leads to it from the start angle.
     /// </summary>
     public class RadialGaugeBuilder : GaugeBuilder<RadialGauge, RadialGaugeBuilder>
     {
+        // The requested end angle, or null when the sweep angle is not derived from one.
+        private double? _endAngle;
+
         /// <summary>
         /// Sets the <see cref="RadialGauge.AutoScale" /> property of the <see cref="RadialGauge" /> for building.
         /// </summary>
@@ -21,20 +25,45 @@
         /// <summary>
         /// Sets the <see cref="RadialGauge.StartAngle" /> property of the <see cref="RadialGauge" /> for building.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="EndAngle(double)" /> is in effect, the end angle is kept and the sweep angle is updated.
+        /// </remarks>
         /// <param name="value">The <see cref="RadialGauge.StartAngle"/> to set.</param>
         public RadialGaugeBuilder StartAngle(double value)
         {
             Object.StartAngle = value;
+            UpdateSweepFromEndAngle();
             return this;
         }
 
         /// <summary>
         /// Sets the <see cref="RadialGauge.SweepAngle" /> property of the <see cref="RadialGauge" /> for building.
         /// </summary>
+        /// <remarks>
+        /// This replaces an end angle set earlier with <see cref="EndAngle(double)" />.
+        /// </remarks>
         /// <param name="value">The <see cref="RadialGauge.SweepAngle"/> to set.</param>
         public RadialGaugeBuilder SweepAngle(double value)
         {
+            _endAngle = null;
             Object.SweepAngle = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="RadialGauge.SweepAngle" /> property so that the <see cref="RadialGauge" />
+        /// ends at the specified angle.
+        /// </summary>
+        /// <remarks>
+        /// The sweep angle is the end angle minus the start angle, so it is negative when the end angle
+        /// is the smaller one. This can be called before or after <see cref="StartAngle(double)" />, and
+        /// it replaces a sweep angle set earlier with <see cref="SweepAngle(double)" />.
+        /// </remarks>
+        /// <param name="value">The end angle, measured in the same way as the start angle.</param>
+        public RadialGaugeBuilder EndAngle(double value)
+        {
+            _endAngle = value;
+            UpdateSweepFromEndAngle();
             return this;
         }
 
@@ -73,5 +102,13 @@
             : base(component)
         {
         }
+
+        private void UpdateSweepFromEndAngle()
+        {
+            if (_endAngle.HasValue)
+            {
+                Object.SweepAngle = _endAngle.Value - Object.StartAngle;
+            }
+        }
     }
 }
